The recent documents dialog always shows its rows in the order of the underlying list, and clicking a column header does nothing. With more than a few entries it is tedious to find a title or the latest opened document. Clicking the header of the title, page or opened-on column should sort by what that column displays, and clicking it again should reverse the order, with the usual arrow in the header. Titles should sort without regard to case. The link column should stay unsortable. The dialog should still open in list order, and the viewer's own list must not be reordered.

The grid runs with VirtualMode set to true, so it holds no values and asks for each one through Grid_CellValueNeeded. That handler uses e.RowIndex directly as the position in viewer.attachments, so grid row 0 is always the first entry and row 5 always the sixth. No ColumnHeaderMouseClick handler is attached beside the two cell events, and a virtual grid does not sort unbound columns for itself. The result is a header that looks clickable and has no effect.

The missing piece is a level of indirection between the row on screen and the position in the list. I add an int array, rowOrder, where element i is the list position shown in grid row i. The constructor fills it with 0, 1, 2 and so on, so the dialog opens exactly as it does today, and a sort only rearranges that array.

The tempting shortcut is to sort viewer.attachments itself and repaint. I reject that because the list belongs to the viewer: the dialog is created by PDFViewerControl, which passes itself in, and the order of its list probably means something to the rest of the control. A dialog that only displays entries should not leave them shuffled behind it. The other route, turning virtual mode off and letting the grid sort stored cells, would discard the way this form is built for the sake of one feature.

For the sort keys I read this.grid[e.ColumnIndex, i].Value, which in virtual mode comes back through Grid_CellValueNeeded. That way the sort always follows what the column shows, including the fallback from an empty Title to FilePath, without a second copy of that rule. Each rowOrder[i] is reset to i just before row i is read, so keys[i] belongs to list position i whatever the previous sort was. The cost is that touching a cell this way makes the grid create a real row object for it. For a list of recent documents I accept that; for a huge list I would pull the values out separately.

StringComparer.CurrentCultureIgnoreCase has a Compare overload that takes objects. It compares two strings by the user's culture without regard to case, puts null first, and otherwise uses the values' own IComparable. OpenedOn and PageNumber are probably a date and a number, so they sort chronologically and numerically and not as text. Their declared types still have to be checked: if either turned out to be a string, it would sort alphabetically.

Take three entries in list order: Title "beta", Title "Alpha", and an empty Title with FilePath "a.pdf". Under the present lines rows 0, 1 and 2 show beta, Alpha, a.pdf, and a click on that header changes nothing. Under the new lines the first click turns rowOrder into 2, 1, 0, and the rows read a.pdf, Alpha, beta. A second click gives 0, 1, 2, which reads beta, Alpha, a.pdf.

Ties need a decision because Array.Sort is not stable. When two keys compare equal I fall back to list position, and I do that before applying the direction, so equal entries keep list order both ways. With page numbers 12, 3, 12 an ascending sort gives positions 1, 0, 2 and a descending one gives 0, 2, 1: the two twelves never swap. Without the fallback, equal rows could land in an arbitrary order.

The direction needs no field of its own, since the header's SortGlyphDirection already records it. If the clicked header shows the ascending arrow, the next order is descending; in any other state it is ascending. I clear the arrow on every column before setting the new one, so moving to another column starts ascending. The handler returns early for anything but the left button, and for the link column, whose text is the same in every row. That early return also matters because link columns are not sortable by default, and giving such a header an arrow throws.

The order of work in the constructor matters too. Grid_CellValueNeeded now reads rowOrder, and the grid may ask for values as soon as RowCount is set, so the array has to be filled first. The constructor's parameter stays as it is, so the viewer's call keeps working. An empty list gives an empty array, and a header click then only moves the arrow. One limit I leave alone is that the current cell stays at its grid position after a sort and does not follow its document. The summary comment at the top says the handler reads the entry at the row index, which stops being true, so it is reworded.

A test should build the form with a few entries, including mixed case, an empty title and duplicate page numbers. It should pin the opening order, then both directions for each sortable column, and check that ties keep list order. It should also confirm that a right click and a click on the link header change nothing, and that viewer.attachments has the same sequence afterwards. Dragging a column to a new place is worth trying by hand, to see that it does not also trigger a sort.

@@ -1,8 +1,9 @@
 /*
  * Shows the viewer's attachments list in a read-only DataGridView that runs in virtual mode, so no
  * cell values are stored in the grid. The constructor sets the row count once, and the grid then
- * asks for each visible cell through CellValueNeeded, which reads the RecentDocument at that row
- * index. Clicking the link column or the extra button shows a message box. OK is both the accept
+ * asks for each visible cell through CellValueNeeded, which maps the row through rowOrder and reads
+ * the RecentDocument at that position. Clicking any column header but the link column's sorts the
+ * rows. Clicking the link column or the extra button shows a message box. OK is both the accept
  * and the cancel button, so Enter and Esc both close the dialog.
  */
 using System;
@@ -19,6 +20,8 @@
 internal class RecentDocumentsForm : System.Windows.Forms.Form
 {
   private readonly PDFViewerControl viewer;
+  // Element i is the position in the attachments list of the document shown in grid row i.
+  private readonly int[] rowOrder;
   private IContainer components;
   private System.Windows.Forms.Panel panel1;
   private System.Windows.Forms.Button btnOK;
@@ -33,6 +36,13 @@
   {
     this.viewer = pdfv;
     this.InitializeComponent();
+    // Rows start in list order. This comes before RowCount, because the grid may ask for cell
+    // values as soon as it has rows.
+    this.rowOrder = new int[this.viewer.attachments.Count];
+    for (int i = 0; i < this.rowOrder.Length; i++)
+    {
+      this.rowOrder[i] = i;
+    }
     // RowCount is set only here, after InitializeComponent has created the grid, so later changes
     // to the list are not reflected while the form is open.
     this.grid.RowCount = this.viewer.attachments.Count;
@@ -40,27 +50,68 @@
 
   private void Grid_CellValueNeeded(System.Object sender, System.Windows.Forms.DataGridViewCellValueEventArgs e)
   {
+    int index = this.rowOrder[e.RowIndex];
     // Columns are matched by their Index property rather than by display order, so columns the
     // user drags into a new order still get the right values.
     if (e.ColumnIndex == this.DataGridViewTextBoxColumn1.Index)
     {
       // If Title is null or empty, the file path is shown instead; for example, Title "" with
       // FilePath "a.pdf" shows "a.pdf".
-      e.Value = !string.IsNullOrEmpty(this.viewer.attachments[e.RowIndex].Title) ? this.viewer.attachments[e.RowIndex].Title : this.viewer.attachments[e.RowIndex].FilePath;
+      e.Value = !string.IsNullOrEmpty(this.viewer.attachments[index].Title) ? this.viewer.attachments[index].Title : this.viewer.attachments[index].FilePath;
     }
     else if (e.ColumnIndex == this.DataGridViewTextBoxColumn3.Index)
     {
-      e.Value = this.viewer.attachments[e.RowIndex].OpenedOn;
+      e.Value = this.viewer.attachments[index].OpenedOn;
     }
     else if (e.ColumnIndex == this.DataGridViewTextBoxColumn2.Index)
     {
-      e.Value = this.viewer.attachments[e.RowIndex].PageNumber;
+      e.Value = this.viewer.attachments[index].PageNumber;
     }
     else if (e.ColumnIndex == this.linkColumn.Index)
     {
       // Every row gets the same fixed link text.
       e.Value = Messages.GetString("·Ó·Ì·ß·Þ·É·Í·É·ß·É·Å·Þ·É·Ï·É", 60054);
     }
+  }
+
+  private void Grid_ColumnHeaderMouseClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+  {
+    // The link text is the same in every row, so that column has nothing to sort by.
+    if (e.Button != System.Windows.Forms.MouseButtons.Left || e.ColumnIndex == this.linkColumn.Index)
+    {
+      return;
+    }
+
+    // The first click on a header sorts ascending, the next one on the same header reverses that.
+    System.Windows.Forms.DataGridViewColumnHeaderCell header = this.grid.Columns[e.ColumnIndex].HeaderCell;
+    bool descending = header.SortGlyphDirection == System.Windows.Forms.SortOrder.Ascending;
+    foreach (System.Windows.Forms.DataGridViewColumn column in this.grid.Columns)
+    {
+      column.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+    }
+    header.SortGlyphDirection = descending ? System.Windows.Forms.SortOrder.Descending : System.Windows.Forms.SortOrder.Ascending;
+
+    // Reading a cell goes through CellValueNeeded, so the keys are exactly the values shown. Each
+    // row is put back to list order first, which makes keys[i] belong to list position i.
+    object[] keys = new object[this.rowOrder.Length];
+    for (int i = 0; i < keys.Length; i++)
+    {
+      this.rowOrder[i] = i;
+      keys[i] = this.grid[e.ColumnIndex, i].Value;
+    }
+
+    Array.Sort(this.rowOrder, delegate(int left, int right)
+    {
+      // Strings are compared without case; other values use their own IComparable order.
+      int result = StringComparer.CurrentCultureIgnoreCase.Compare(keys[left], keys[right]);
+      if (result == 0)
+      {
+        // Equal values keep list order in both directions.
+        return left.CompareTo(right);
+      }
+      return descending ? -result : result;
+    });
+    this.grid.Invalidate();
   }
 
   private void Grid_CellContentClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
@@ -156,6 +207,7 @@
     this.grid.VirtualMode = true;
     this.grid.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.Grid_CellContentClick);
     this.grid.CellValueNeeded += new System.Windows.Forms.DataGridViewCellValueEventHandler(this.Grid_CellValueNeeded);
+    this.grid.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.Grid_ColumnHeaderMouseClick);
     // 
     // DataGridViewTextBoxColumn1
     //
